When a quest is won on its final step, the quest data records which quest was cleared but not whether the player had cleared it before. By the time a result screen looks, the quest already counts as finished, so a first clear and a replay look the same. Make it possible to ask, after a battle, whether the latest clear was the first one. Screens that open later should also be able to fetch the quests cleared for the first time and empty that collection once they have shown them. Existing clear tracking must keep working as it does.

On a clear, exitQuest does two things: it writes the quest id into _lastClearedQuestID and passes type and id to AddFinishedQuest. Both happen in the same step, and neither leaves a trace of what was true a moment earlier. A caller that asks isCleared after the battle probably gets true for every cleared quest, because the id has just been filed. The distinction between a first clear and a replay exists only before that call, and nothing keeps it.

The most direct answer would be to ask isCleared inside exitQuest, just before AddFinishedQuest. That is nearly right, but the comment next to isRouteOpenQuest says the finished table can be replaced with the server list. If such a list arrives while the quest is being played and already contains the id, a genuine first clear would look like a replay. I therefore read the state in enterQuest, next to the place where the progress copy of the quest is taken, and keep it in a private field until the battle ends.

The read belongs after the early return for -1, not at the top of enterQuest. An id of -1 means no quest, so there is nothing to look up, and that path should not start to depend on the finished table. The stored value may then be left over from an earlier quest, but that is harmless: the -1 path clears the last played quest, and recording a clear needs that quest to be present. For a real id, the value is refreshed on every entry before any battle result can use it.

The answer itself needs a clear lifetime, and _lastClearedQuestID already offers one. ClearProgress and enterQuest set that id back to NotClearedQuestID, so the new boolean goes back to false at the same two points. The pair can then be read together: when the id is the marker, the boolean is false, and when the id names a quest, the boolean says which sort of clear it was. I expose it as a property with a private setter, like isRouteOpenQuest, since only this class should decide it.

A boolean with that lifetime serves a result screen but not one that opens later, because the next enterQuest wipes it. For that case I keep a list of first-cleared ids. The class already hands out _newChampaignQuestList through a plain getter, so I give the new list the same kind of getter and a method to empty it. The getter returns the live list rather than a copy, which means a consumer should finish walking it before emptying it. I put that in the comment so that nobody is caught out.

Take quest id 120, not yet cleared, with stepCurrent 2 and stepMax 3, and a win. Today 2 + 1 equals 3, so _lastClearedQuestID becomes 120 and the quest is filed as finished, and that is all a caller can learn. With the new lines, enterQuest(120) stores false, the same win records the same id, and then isFirstClear becomes true and 120 goes into the list. If the player enters 120 again and wins again, the present lines give exactly the same outcome as before. The new lines store true on entry, so isFirstClear stays false and the list gains nothing.

With stepCurrent 1 and stepMax 3, 1 + 1 is 2, so the condition fails and neither the old recording nor the new one runs. An intermediate win in a quest with several steps is therefore never announced as a first clear. I place the new code inside that same condition for this reason, so there is only one definition of what a clear is.

If exitQuest happens to run twice for one entry, the stored state has not changed, so the boolean stays true, which is still right for that entry. The list would otherwise receive the id twice, so I check for it before adding. One limit remains: the answer is only as good as the finished table at the moment of entry. If the server list has not been loaded by then, an old clear will be taken for a first one. Whether start-up always loads it before a quest can be entered still has to be checked.

For existing callers nothing moves. BattleParam reads lastPlayedQuest.quest_id and looks up the digest, and neither is affected. DataManager creates the object and calls ClearProgress straight afterwards, which is where the new list is created, so it exists before anyone can ask for it. The order of setting the last cleared id and filing the quest is also unchanged.

A test should pin down a first win on the final step, a replay after a fresh enterQuest, and a win on an earlier step. It should also cover the finished table gaining the id between entry and exit, which must still count as first and is the reason for reading the state early. Finally, it should show that enterQuest resets the boolean but leaves the list alone, and that ClearProgress resets both.

@@ -30,6 +30,9 @@
         _lastPlayedQuest = null;
         _nextMainQuest = null;
         _lastClearedQuestID = NotClearedQuestID;
+        _lastPlayedWasCleared = false;
+        isFirstClear = false;
+        _firstClearedQuestList = new List<int>();
 
         hasCampaignPresent = false;
     }
@@ -51,6 +54,21 @@
 	public List<int> getNewCampaignQuestList()
 	{
 		return _newChampaignQuestList;
+	}
+
+	public void clearFirstClearedQuestList()
+	{
+		_firstClearedQuestList.Clear();
+	}
+
+	/// <summary>
+	/// Ids of quests cleared for the first time, oldest first, kept until
+	/// clearFirstClearedQuestList or ClearProgress. This is the live list, not a copy, so finish
+	/// walking it before emptying it.
+	/// </summary>
+	public List<int> getFirstClearedQuestList()
+	{
+		return _firstClearedQuestList;
 	}
 
 	/// <summary>
@@ -384,13 +402,15 @@
 	}
 
 	/// <summary>
-	/// Resets the last cleared id to the -999 marker. A questID of -1 means no quest: the last
-	/// played quest and the saved mission are cleared. Otherwise a progress copy of the digest is
-	/// kept, with a negative chapter_step raised to 0.
+	/// Resets the last cleared id to the -999 marker and isFirstClear to false. A questID of -1
+	/// means no quest: the last played quest and the saved mission are cleared. Otherwise a
+	/// progress copy of the digest is kept, with a negative chapter_step raised to 0, and whether
+	/// the quest was already cleared is remembered for exitQuest.
 	/// </summary>
 	public void enterQuest (int questID)
 	{
 		_lastClearedQuestID = NotClearedQuestID;
+		isFirstClear = false;
 
 		if (questID == -1)
 		{
@@ -401,6 +421,10 @@
 
 			return ;
 		}
+
+		// Read on entry, so that a finished list arriving from the server while the quest is being
+		// played does not turn a first clear into a replay.
+		_lastPlayedWasCleared = isCleared(questID);
 
 		_lastPlayedQuest = getDigestProgress(questID);
 		DebugUtils.Assert(_lastPlayedQuest != null, "Digest of Quest to start can not be found. qid:" + questID);
@@ -438,6 +462,17 @@
 				{
 					_lastClearedQuestID = _lastPlayedQuest.quest_id;
 					AddFinishedQuest((int)_lastPlayedQuest.type, _lastPlayedQuest.quest_id);
+
+					// Judged by the state at enterQuest, because the finished table already holds
+					// the id at this point.
+					if (_lastPlayedWasCleared == false)
+					{
+						isFirstClear = true;
+						if (_firstClearedQuestList.Contains(_lastPlayedQuest.quest_id) == false)
+						{
+							_firstClearedQuestList.Add(_lastPlayedQuest.quest_id);
+						}
+					}
 				}
 			}
 		}
@@ -668,6 +703,19 @@
 
     public bool isRouteOpenQuest { get; private set; }
 
+    /// <summary>
+    /// True when the quest in lastClearedQuestID had not been cleared before it was entered. Goes
+    /// back to false whenever that id is reset, in ClearProgress and enterQuest.
+    /// </summary>
+    public bool isFirstClear { get; private set; }
+
+    private List<int>                          _firstClearedQuestList;// 初めてクリアしたクエストIDリスト
+    /// <summary>
+    /// Whether the last played quest was already cleared when enterQuest ran. Not updated for a
+    /// questID of -1.
+    /// </summary>
+    private bool                               _lastPlayedWasCleared;
+
 	/// <summary>
 	/// Replaces the finished table with the server list. Each element must be a dictionary, and one
 	/// without quest_id is stored as id -1 under type -1.
